Once a slay quest's fighting begins, the debug log doesn't show how it is going. A lost fight and an early return from an emptied zone leave no explanation here. Log each fight, and both of those endings, with kills against the target, so that odd outcomes can be traced.

Once the hero is in the kill zone, the quest decides things silently. StartWork sets _fightTimeRemaining and reports nothing. A lost fight goes straight to Failure(), and a zone with no living enemy of the right kind goes straight to TravelToZone with the home zone. Neither branch records _enemiesKilled or _numberOfEnemiesToKill, so a hero who comes back short of the target looks much like one who met it. Random quests ask for 3 to 9 enemies, so there are several points at which a run can go off course.

I want a line at each of these moments, all ending in the same zone and tally, so I put the shared wording in one small private method and let each caller say only what happened. StartWork is the right spot for the fight line because it runs on arrival and after each win that leaves more to kill. Logging inside the countdown instead would write on every frame. The line also has to come after the duration is assigned, or it would show the spent timer of the previous fight.

Order matters in the two endings as well. Failure() probably settles the hero's state, so I log before calling it, while _hero is certainly still usable. The early return is logged before the travel call for the same reason. Timers, kill counts and transitions keep their present behaviour.

Take a hero who loses with 2 of 4 enemies killed: at present this branch only calls Failure(), while afterwards it first logs the loss with "2 of 4 killed". If the zone empties after 1 of 3, the log says the hero heads home early with "1 of 3 killed". In that case a fight line can come just before it, because StartWork runs after the win and the empty zone is only noticed on a later update. That sequence is accurate and worth knowing when reading the log. A test should pin down one line per fight start, and one for each ending with the right tally.

@@ -69,10 +69,13 @@
 						StartWork();
                     }
                 } else {
-					Failure();	
+					// Logged first, while the hero is still on the quest.
+					LogSlayProgress(_hero.Name + " lost a fight against " + _enemy.name);
+					Failure();
 				}
 			}
 		} else {
+			LogSlayProgress("no living " + _enemy.name + " left, " + _hero.Name + " heads home early");
 			TravelToZone(ZoneManager.Instance.HomeZone);
 		}
 	}
@@ -81,7 +84,17 @@
 		// Quest calls this on arrival at the kill zone, and WorkingUpdate calls it after each won
 		// fight, so each enemy gets a fresh fight timer.
 		_fightTimeRemaining = _hero.CalculateFightDuration(_enemy);
+		LogSlayProgress(_hero.Name + " starts a fight against " + _enemy.name + " lasting " + _fightTimeRemaining + " seconds");
     }
+
+	/// <summary>
+	/// Writes one line to the debug log, ending in the kill zone and the tally so far, e.g.
+	/// "2 of 4 killed".
+	/// </summary>
+	private void LogSlayProgress(string whatHappened) {
+		Debug.Log("Slay quest progress: " + whatHappened
+			+ " (" + _killZone.name + ", " + _enemiesKilled + " of " + _numberOfEnemiesToKill + " killed)");
+	}
 
 	/// <summary>
 	/// Chance of surviving every fight, e.g. a 0.1 kill chance over 3 enemies gives 0.9^3 = 0.729;
